The form save tests say little about saving over a row that already exists. They do not show that an update leaves other rows alone, that a refused update keeps the old values, that a number can be cleared and filled again, that an attachment can be replaced, or that one main row's sub-rows survive a save of another. A regression there would damage data users have already stored, and the tests would still pass. Please cover these update cases by checking what is really stored, and keep every existing check in place.

Adding a row and updating a row are two different promises. An added row only has to contain what was posted. An update also has to hit the right row, leave its neighbours alone, and leave the old content intact if it fails. The present checks concentrate on the first promise, and I want the second one pinned down just as firmly.

The program edit event test is the closest to covering it. It posts a save with the instance id and then reads one thing from the recorded event, that `EditModel` is 1. The `InstanceId` of that second event is never looked at, although the first event's is. The form is reopened just afterwards, which probably confirms the new text, but neither step would notice a neighbouring row being overwritten or an extra row being written alongside the update.

The number, file and failure tests have the same shape. Each starts from `FormData` with an empty instance id, so each tries to add a row. The number test then finds NULL in `f16` and an empty value in the reopened form. The file test resolves the stored `f3` to a name beginning with h25. The failure test counts zero rows for its unique `f1`. All of that is sound, but none of it describes a row that held something before the save.

The failure case matters most to me. When an insert fails, there is nothing old to lose. When an update fails, the previous content has to survive as a whole, including the fields whose new values were perfectly valid. Suppose a row holds 原值 and 9, and a save sends 改错 with abc for the number. Today nothing checks such a row. With the new check the reply must say the save failed, and the stored row must still read 原值|9. If the text were written separately and only the number refused, the result would be 改错|9 and the test would fail.

I considered making these checks through `GetEditRun`, since the form is already reopened that way in several places. That tests saving and reading together, so a fault in one could hide behind the other. A direct read of the table says what is actually stored. The scalar helper from the run tests already does this for `f16` and `f3`, so I follow that and keep the reopened form as a second opinion only where the displayed value is itself of interest.

Three small helpers keep the cases readable. `AddRow` saves a fresh row and confirms that it is there before handing back its id. `UpdateRow` posts the form for an existing id with one field replaced. `Stored` returns `f1` and `f16` of one row as a single text. Showing an empty number as the word NULL matters, because in this SQL dialect a NULL argument would turn the whole concatenation into NULL and hide the text as well.

`UpdateRow` puts the instance id both in the address and in `form_instanceid`. The program test already sends an update in exactly this form, so I stay with a request the application is known to accept rather than introducing a second convention. Whether either place alone would be enough is a question for the save action, and these cases do not need to settle it.

For the event test I create a neighbour, 编辑C, before the update, and count the rows whose `f1` is 编辑A or 编辑B. The update turns one into the other, so the count must stay the same, whatever earlier runs may have left in the table. An absolute number would only be right on a fresh database. Afterwards the edited row must read 编辑B|9, the neighbour 编辑C|9, and the event must carry the same instance id together with `EditModel` 1.

The sub-table test gets a second main row with sub-rows 7 and 8. The point is deletion: a sub-row that is not sent is removed, and that removal must be limited to the main row being saved. If the condition on the link field were lost, the present checks would probably still pass, since they only ever look at one main row. So the first main row gains a 4 beside its 6, then is saved again with only the 6. Its rows must go from 4,6 to 6, while the second one still gives 7,8.

In the same place I look up the row by its original id and the link field and expect 6. Comparing the joined values alone cannot tell an updated sub-row from one deleted and added again under a new id. The main rows are read as well, since they sit in the same table as their sub-rows here, and a careless write could reach them. Both must still read 主|9.

Clearing a number deserves its own sequence. A save that skipped empty values would still leave NULL on a new row, so the present check could not tell skipping from clearing. On a row that starts at 9, skipping would leave 9, whereas the wanted result is NULL and an empty value when reopened. `f1` changes in the same save, so I can also see that the save took place at all. Filling in 12 afterwards shows that the cleared column still accepts a number.

For the attachment I upload a second file, h26.txt, and save its id over the first. Today only the first name in the list is read, so a list that kept the old file and added the new one could go unnoticed. I take all the names instead and require exactly one, first beginning with h25 and then with h26. I keep the prefix comparison rather than a full name, because the upload probably may adjust a name that is already taken.

The failure test also ends with a correct save on the same row, giving 改对|10. Without it, an update that never reached the row would look the same as one that was properly refused. I expect the same start of the database message as for an added row, since the wrong value goes to the same integer field. That expectation rests on the save action reporting both failures alike, which still has to be checked by running the tests.

Nothing here changes the application or what other tests rely on. The form tests also use `PublishWithSubTable`, and its signature and result stay as they are. The new helpers are private to the class. If one of the new cases fails on its first run, I would treat that as a finding about the save path, not as a reason to soften the assertion.

@@ -82,6 +82,37 @@
             };
         }
 
+        /// <summary>
+        /// Adds a row with the given f1 and the f16 of 9 from FormData; returns its instance id.
+        /// </summary>
+        private static string AddRow(HttpClient client, string f1)
+        {
+            var instanceId = AppFactory.Post(client, Api + "SaveEditData", FormData("", f1)).Value<string>("instanceid");
+            // The update cases compare with this starting point, so it has to be really there.
+            Assert.Equal(f1 + "|9", Stored(instanceId));
+            return instanceId;
+        }
+
+        /// <summary>
+        /// Saves over an existing row with a new f1 and one other field set to the given value;
+        /// returns the reply of the save.
+        /// </summary>
+        private static JToken UpdateRow(HttpClient client, string instanceId, string f1, string field, string value)
+        {
+            var form = FormData(instanceId, f1);
+            form["RF_Test-" + field] = value;
+            return AppFactory.Post(client, Api + "SaveEditData?instanceid=" + instanceId, form);
+        }
+
+        /// <summary>
+        /// Reads f1 and f16 of one row directly from the table as "f1|f16". An empty number is
+        /// shown as NULL, because CONCAT would otherwise give NULL for the whole text.
+        /// </summary>
+        private static string Stored(string instanceId)
+        {
+            return FlowRunTests.Scalar("SELECT CONCAT(f1,'|',IFNULL(f16,'NULL')) FROM RF_Test WHERE Id={0}", instanceId)?.ToString();
+        }
+
         [Fact]
         public void FormIsSavedReadAndRunsTheProgramEditEvent()
         {
@@ -100,9 +131,17 @@
             Assert.Equal("保存成功", added.Value<string>("msg"));
             var instanceId = added.Value<string>("instanceid");
             Assert.Equal((instanceId, 0), ((string)editEvents[Guid.Parse(program)]["InstanceId"], (int)editEvents[Guid.Parse(program)]["EditModel"]));
-            // Saving with the instance id updates the row; the event then reports EditModel 1.
+            // A neighbouring row and the number of rows named A or B, both taken before the
+            // update, show that it changes its own row only and adds none.
+            var other = AddRow(admin, "编辑C");
+            object Count() => FlowRunTests.Scalar("SELECT COUNT(*) FROM RF_Test WHERE f1 IN ({0},{1})", "编辑A", "编辑B");
+            var count = Count();
+            // Saving with the instance id updates the row; the event then reports the same
+            // instance id and EditModel 1.
             AppFactory.Post(admin, Api + $"SaveEditData?programid={program}&instanceid={instanceId}", FormData(instanceId, "编辑B"));
-            Assert.Equal(1, (int)editEvents[Guid.Parse(program)]["EditModel"]);
+            Assert.Equal((instanceId, 1), ((string)editEvents[Guid.Parse(program)]["InstanceId"], (int)editEvents[Guid.Parse(program)]["EditModel"]));
+            Assert.Equal(("编辑B|9", "编辑C|9"), (Stored(instanceId), Stored(other)));
+            Assert.Equal(count, Count());
 
             var run = AppFactory.Post(admin, Api + $"GetEditRun?applibraryid={FormApp}&instanceid={instanceId}")["form"];
             // GetEditRun returns the saved values under upper-case TABLE-FIELD keys, together with
@@ -166,6 +205,17 @@
             // deleted, leaving only "5".
             Save(instanceId, (first, "5"), ("", "x"));
             Assert.Equal("5", Rows(instanceId));
+            // A second main row has its own sub-rows 7 and 8. Changing, adding and deleting
+            // sub-rows of the first main row must not reach them.
+            var otherId = Save("", ("", "7"), ("", "8"));
+            Save(instanceId, (first, "6"), ("", "4"));
+            Assert.Equal(("4,6", "7,8"), (Rows(instanceId), Rows(otherId)));
+            Save(instanceId, (first, "6"));
+            Assert.Equal(("6", "7,8"), (Rows(instanceId), Rows(otherId)));
+            // The sub-row was updated in place: it still has its id and its link to the main row.
+            Assert.Equal("6", FlowRunTests.Scalar("SELECT f16 FROM RF_Test WHERE Id={0} AND f2={1}", first, instanceId)?.ToString());
+            // The main rows are in the same table and keep their own values.
+            Assert.Equal(("主|9", "主|9"), (Stored(instanceId), Stored(otherId)));
             // With no instance the preview offers default values for new sub-rows.
             var run = AppFactory.Post(admin, Api + "GetEditRun?previewformid=" + formId)["form"]["data"];
             Assert.Equal("管理员", run["subtableDefaultValue"][0]["values"].Value<string>("RF_TEST-F16"));
@@ -211,7 +261,19 @@
             form["RF_Test-f16"] = "";
             var instanceId = AppFactory.Post(admin, Api + "SaveEditData", form).Value<string>("instanceid");
             Assert.Equal(DBNull.Value, FlowRunTests.Scalar("SELECT f16 FROM RF_Test WHERE Id={0}", instanceId));
-            Assert.Equal("", AppFactory.Post(admin, Api + $"GetEditRun?applibraryid={FormApp}&instanceid={instanceId}")["form"]["data"].Value<string>("RF_TEST-F16"));
+            // Gives the number as the reopened form gets it.
+            string Reopened(string id) => AppFactory.Post(admin, Api + $"GetEditRun?applibraryid={FormApp}&instanceid={id}")["form"]["data"].Value<string>("RF_TEST-F16");
+            Assert.Equal("", Reopened(instanceId));
+
+            // A row that already holds a number loses it when the field is sent empty; skipping
+            // the empty value would leave the 9.
+            var filled = AddRow(admin, "有序号");
+            Assert.Equal("9", Reopened(filled));
+            UpdateRow(admin, filled, "清空序号", "f16", "");
+            Assert.Equal(("清空序号|NULL", ""), (Stored(filled), Reopened(filled)));
+            // The emptied field takes a number again.
+            UpdateRow(admin, filled, "再填序号", "f16", "12");
+            Assert.Equal(("再填序号|12", "12"), (Stored(filled), Reopened(filled)));
         }
 
         /// <summary>
@@ -234,9 +296,18 @@
             // The uploaded file's id is saved into field f3 like any other value.
             form["RF_Test-f3"] = file;
             var instanceId = AppFactory.Post(admin, Api + "SaveEditData", form).Value<string>("instanceid");
-            var saved = FlowRunTests.Scalar("SELECT f3 FROM RF_Test WHERE Id={0}", instanceId).ToString();
-            // The stored f3 value resolves back to the file's original name.
-            Assert.StartsWith("h25", AppFactory.Post(admin, "/LorbeRiaApi/Files/GetShowFiels", new Dictionary<string, string> { { "files", saved } })["data"][0].Value<string>("name"));
+            // Resolves the stored f3 value back to the original names of all files it holds.
+            string[] Shown()
+            {
+                var saved = FlowRunTests.Scalar("SELECT f3 FROM RF_Test WHERE Id={0}", instanceId).ToString();
+                return AppFactory.Post(admin, "/LorbeRiaApi/Files/GetShowFiels", new Dictionary<string, string> { { "files", saved } })["data"]
+                    .Select(p => p.Value<string>("name")).ToArray();
+            }
+            Assert.StartsWith("h25", Assert.Single(Shown()));
+            // Another file saved over the same row takes the place of the first one.
+            UpdateRow(admin, instanceId, "换附件", "f3", Upload("h26.txt").Value<string>("id"));
+            Assert.StartsWith("h26", Assert.Single(Shown()));
+            Assert.Equal("换附件|9", Stored(instanceId));
         }
 
         [Fact]
@@ -252,6 +323,17 @@
             // The page variant of the save renders a script in which issuccess is false.
             Assert.Contains("var issuccess = \"1\" == \"0\";", admin.PostAsync("/LorbeRiaCore/FlowRun/FormEditSave", new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result);
             Assert.Equal(0, new Business.DbConnection().GetDataContext(Guid.Parse(Conn)).GetDataTable("SELECT * FROM RF_Test WHERE f1={0}", form["RF_Test-f1"]).Rows.Count);
+
+            // The same wrong value sent for an existing row is refused as well, and the row keeps
+            // all it held: the valid new f1 is not stored either.
+            var kept = AddRow(admin, "原值");
+            var refused = UpdateRow(admin, kept, "改错", "f16", "abc");
+            Assert.False(refused.Value<bool>("success"));
+            Assert.StartsWith("保存失败：Incorrect integer value: 'abc'", refused.Value<string>("msg"));
+            Assert.Equal("原值|9", Stored(kept));
+            // A correct value then reaches the same row, so the refusal was due to the value.
+            UpdateRow(admin, kept, "改对", "f16", "10");
+            Assert.Equal("改对|10", Stored(kept));
         }
 
         [Fact]
